The menu gives no sign of whether the player has already set up a transfer code. The only way to find out is to press the transfer code button and see which window opens, so a player who never set one up gets no reminder. Let the menu scene carry two optional marks, one visible while a code is stored and one visible while none is. They should be right when the menu opens and after a code is entered from it. The button's own flow stays the same, and scenes without the marks are unaffected.

The menu knows whether a transfer code exists, but only at the moment the button is pressed. OnBtnCreateCode reads the AuthenticateChangeCode string from PlayerPrefs into a local and branches on it: empty opens authEntryWindow, anything else opens authShowWindow. That answer never reaches the menu itself. Start restores the scroll bar and starts the widget tween coroutine, and nothing among those lines touches the transfer code. A player who has never set one up therefore sees the same list as a player who has, and that is the player who most needs a nudge.

I want the state on the menu as scene objects, not as text composed in code. Two public GameObject fields next to the two window references fit how this class is already wired: the designer places a badge for "stored" and a badge for "not set yet", and the script only switches them. Two fields rather than one inverted flag means a scene can use either badge alone, or both in the same spot. Writing to a label would force wording into this class and would need a label that the present layout may not have.

Both fields have to be optional. Existing menu scenes have nothing assigned there, and the program also sets this component up from outside: when the menu comes up, a helper hides the game objects of both authentication windows and knows nothing of any badge. So each mark is checked before it is switched, and a scene with neither simply skips both calls. The null check here is what makes the marks an option; it does not cover up a fault.

The question "is a code stored" must have one answer. If the marks read PlayerPrefs in one place and the button read it in another, the two could drift, and a badge saying "stored" above a button that opens the entry window would be worse than no badge. I move the read and the IsNullOrEmpty test into HasAuthCode and let the button use it too. The key and the comparison stay as they are, so the button picks the same window for the same stored value. Nothing is written to PlayerPrefs by this.

The marks have to be refreshed at two moments. Start covers every arrival at the menu, since the component starts afresh with the scene. The other is the entry callback, because the entry window is replaced by the show window without leaving the menu; without a refresh there the "not set yet" badge would stay on behind the new code. I put the refresh last in that callback, after the show window is opened and the entry window is hidden, so the existing hand-over runs first and in its present order.

That second refresh relies on the code being saved by the time entry_callback fires. It probably is, since the callback leads straight to the window that shows the code, but it should be checked in the entry window. I could force the stored badge on in the callback instead, yet then the badge would claim something the button does not confirm. Rereading keeps them in agreement, and if the save came later the badge would at worst lag until the menu is opened again.

Take a device with nothing saved. GetString gives an empty string; today the menu shows nothing about it and a press opens authEntryWindow. With the marks, HasAuthCode is false, so at Start the stored mark is inactive and the missing mark is active, and a press still opens authEntryWindow. With "ABCD1234" saved, today's press opens authShowWindow directly, and it still does; now the stored mark is active and the missing mark inactive before any press.

A test should pin down those two starts, with both marks assigned, and then the move between them: begin with no code, press the button, save a code, fire entry_callback, and expect the marks to swap. One more case should leave both fields unassigned and run Start and the callback without an exception. The existing test that taps OnBtnCreateCode should keep passing unaltered, because the handler keeps its name, its guard and its choice of window.

@@ -34,6 +34,15 @@
     public AuthenticateEntryWindow authEntryWindow;
     public AuthenticateShowWindow authShowWindow;
 
+    /// <summary>
+    /// Optional. Active on the menu while a transfer code is stored.
+    /// </summary>
+    public GameObject authCodeStoredMark;
+    /// <summary>
+    /// Optional. Active on the menu while no transfer code is stored yet.
+    /// </summary>
+    public GameObject authCodeMissingMark;
+
     public Fade fade;
 
     public UIWidget widgetViewGroup;
@@ -58,6 +67,9 @@
     void Start() {
         // Puts the list back where it was when the player last left the menu.
         scrollView.verticalScrollBar.value = SingletonMonoBehaviour<GameDataManager>.Instance.menuScrollPosition;
+
+        // 引き継ぎコードの目印
+        UpdateAuthCodeMarks ();
 
         // ウィジェットのトゥイーン
         StartCoroutine (IE_WaitToShowAnim ());
@@ -331,17 +343,39 @@
         // The stored code decides the flow. With none, the entry window opens first, and once its
         // entry callback fires the show window replaces it. With a code, the show window opens
         // directly.
-        string code = PlayerPrefs.GetString ("AuthenticateChangeCode");
-        if (string.IsNullOrEmpty (code)) {
+        if (!HasAuthCode ()) {
             authEntryWindow.Show ();
             authEntryWindow.entry_callback = () => {
                 authShowWindow.Show ();
                 authEntryWindow.gameObject.SetActive (false);
+                // The menu stays loaded behind the windows, so Start will not refresh the marks.
+                UpdateAuthCodeMarks ();
             };
         } else {
             authShowWindow.Show();
         }
         isBtn = false;
+    }
+
+    /// <summary>
+    /// 引き継ぎコードが保存済みかどうか
+    /// </summary>
+    bool HasAuthCode () {
+        return !string.IsNullOrEmpty (PlayerPrefs.GetString ("AuthenticateChangeCode"));
+    }
+    /// <summary>
+    /// 引き継ぎコードの有無をメニューの目印に反映する
+    /// </summary>
+    void UpdateAuthCodeMarks () {
+        // Uses the same check as OnBtnCreateCode, so a mark never disagrees with the window the
+        // button opens. A scene may assign both marks, one of them or neither.
+        bool hasCode = HasAuthCode ();
+        if (authCodeStoredMark != null) {
+            authCodeStoredMark.SetActive (hasCode);
+        }
+        if (authCodeMissingMark != null) {
+            authCodeMissingMark.SetActive (!hasCode);
+        }
     }
 
     /// <summary>
